The voice modifier command can only flip the device: typing the alias alone switches it on or off depending on a state the player may not remember. There is no way to ask for one particular state, and trying `voice on` while the modifier is stopped only answers in red that it is not initialised. Players should be able to type `on` or `off` after any alias and end up in that state. If the modifier is already there, leave it alone and say so on the phone. The bare alias, the legend and other voice names keep working as today.

With the alias alone, `s.Length` is 1 and the command calls `CallMvoix(true, onOFF: false)` on the phone of the currently used OS. The header comment describes that call as a toggle, so the result depends on whether the modifier is running at that moment. A player who has lost track of it has to guess, and a wrong guess does the opposite of what they want.

The obvious thing to try is a second word. With the modifier stopped, `voice on` gives `s.Length` equal to 2, so it passes the argument count and reaches the check on `mvoiceProc.IsRunning()`. That is false, so the phone prints the red line built from `mvoice` and `noinit`. The player asks for the modifier to start and is told that it has not started. With the modifier running, `voice off` gets past that check, does not match `legend` or `legende`, and is then probably taken for the name of a voice, since the header says the remaining case switches to the named voice. Neither word does what it plainly says.

I want `on` and `off` to name a target state. The command already has both pieces this needs: `mvoiceProc.IsRunning()` tells me the current state, and the existing `CallMvoix` call flips it. Comparing the wanted state with the current one and flipping only when they differ is enough. The other route the code suggests is passing true for `onOFF`, but nothing here tells me what that value means to `CallMvoix`. The call with false is the one the command already relies on, so I keep exactly that call and put it in `ToggleModifier`, which the bare alias uses too.

The position of the new test matters. It has to come before the running check, because `on` is mostly useful when that check would fail. It also has to require exactly two words, so that `voice on please` still falls through to `MSG.PrintIncorrect()`. The story-constant test and the open check on the phone program sit earlier in the same case, so the new words should stay subject to both, just as the bare alias is.

One detail needs care: the running check asks the phone returned by `GetAByClosestOS`, while the toggle acts on the one returned by `GetAByOS` with the current OS. These are probably the same phone in most situations, but a decision based on one and applied to the other could flip the wrong way. `SetModifier` therefore fetches the phone once through `GetAByOS`, reads its process state and toggles that same object. For `voice off` on a stopped modifier, the message consequently goes to the current OS's phone. The check for voice names and the legend goes on using the closest one.

When the state already matches, silence would look like a command that was ignored. For `off` on a stopped modifier, the existing `noinit` line already says the right thing, so I move it into `PrintNotInit` and use it from both places with its text and colour unchanged. For `on` with a running modifier I know of no suitable word key, and inventing one could print something broken. I build the line from the `mvoice` word, a colon and the argument itself, in the same red as the other refusal.

With the new lines, `voice on` on a stopped modifier compares false with a wanted true, so `ToggleModifier` runs and `CallMvoix(true, onOFF: false)` is called once. Typing it again once the process is running compares true with true, so nothing is flipped and the phone prints the `mvoice` word followed by `: on`. In the same way, `voice off` flips a running modifier and leaves a stopped one alone. The bare `voice` still flips in either state.

The cost is that `on` and `off` can no longer be voice names. I doubt any voice is called that, but it is worth checking against the voice list. The comparison is exact, like the one for `legend`, so whether `ON` works depends on how the input is prepared before it arrives here. `CommandsClassic` returns true when this method does, and the new branch returns true in every case, so once that branch is reached the words are not passed on to another command.

A test should pin down the four combinations of wanted and current state, checking that `CallMvoix` is called once when they differ and not at all when they match. It should also cover three words with `on` in second place still printing the incorrect-command message, and the bare alias toggling from both states. The header comment needs to mention the new words as well, since it lists what a matching command can do.

@@ -3,7 +3,8 @@
  * not plugged in or when the first word matches none of the listed aliases. It returns true once
  * an alias has been handled. A matching command passes in turn through the story-constant check,
  * the phone program's open check and the argument count. It then toggles the modifier through
- * CallMvoix, opens the voice doc, or switches to the named voice.
+ * CallMvoix, brings it to the state asked for by "on" or "off", opens the voice doc, or switches
+ * to the named voice.
  */
 using IFSCL.Database;
 using IFSCL.RealWorld;
@@ -13,6 +14,10 @@
 {
     public class VoiceModifierCMD
     {
+        // Arguments that ask for a given state, where the alias alone only flips the current one.
+        private const string ArgOn = "on";
+        private const string ArgOff = "off";
+
         public static bool CheckCMDmultiple(CmdContext c)
         {
             var s = c.cmdValues;
@@ -45,10 +50,17 @@
                         ProgramsF.GetAByClosestOS<PrgTelephone>().PrintNotOpened();
                         return true;
                     }
-                    // The alias alone, with no argument, calls CallMvoix with onOFF set to false.
+                    // The alias alone, with no argument, flips the modifier whatever its state.
                     if (s.Length == 1)
                     {
-                        ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()).CallMvoix(true, onOFF: false);
+                        ToggleModifier(ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()));
+                        return true;
+                    }
+                    // "on" and "off" are handled before the running check below, since "on" is
+                    // meant to be used while the modifier is stopped.
+                    if (s.Length == 2 && (val2 == ArgOn || val2 == ArgOff))
+                    {
+                        SetModifier(val2 == ArgOn);
                         return true;
                     }
                     // Three or more words print the incorrect-command message, and the method
@@ -60,7 +72,7 @@
                         // The voice modifier process must be running before a voice can be changed
                         // or the legend opened; otherwise a red "noinit" line is printed.
                         if (!ProgramsF.GetAByClosestOS<PrgTelephone>().mvoiceProc.IsRunning())
-                            ProgramsF.GetAByClosestOS<PrgTelephone>().PrintText(VarG.twoPointsIndispo + MSG.GetWord("mvoice") + " " + MSG.GetWord("noinit"), MSGcolor.red);
+                            PrintNotInit(ProgramsF.GetAByClosestOS<PrgTelephone>());
                         else
                         {
                             if (val2 == "legend" || val2 == "legende")
@@ -81,5 +93,32 @@
             }
             return false;
         }
+
+        // Brings the modifier to the wanted state. When it is already there, it is left alone and
+        // the phone prints its current state instead.
+        private static void SetModifier(bool wantedOn)
+        {
+            // The state is read from the same phone that gets toggled.
+            var phone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
+            if (phone.mvoiceProc.IsRunning() != wantedOn)
+            {
+                ToggleModifier(phone);
+                return;
+            }
+            if (wantedOn)
+                phone.PrintText(MSG.GetWord("mvoice") + ": " + ArgOn, MSGcolor.red);
+            else
+                PrintNotInit(phone);
+        }
+
+        private static void ToggleModifier(PrgTelephone phone)
+        {
+            phone.CallMvoix(true, onOFF: false);
+        }
+
+        private static void PrintNotInit(PrgTelephone phone)
+        {
+            phone.PrintText(VarG.twoPointsIndispo + MSG.GetWord("mvoice") + " " + MSG.GetWord("noinit"), MSGcolor.red);
+        }
     }
 }
